Every time a price trigger is checked during trading hours, it works out again which quote price to read by turning the chosen price type into text and parsing that text back into the quote library's enum. The answer for a given price type never changes, yet the cost recurs on every snapshot for every active strategy. Please make this check cheap for ordinary price types, so that watching many strategies stays light when quotes arrive quickly. Trigger results must stay as they are, including the ArgumentException for a price type that has no counterpart in the quote library.

Verify is the method that runs for each snapshot, and once the trading-time check has passed, its first step is to translate the chosen price type into the quote library's Handicap. It does so by calling ToString on TriggerHandicap and handing the text to Enum.Parse. That means looking up an enum name, searching the other enum for the same name, and boxing the result before the cast unpacks it. None of this depends on the snapshot.

The cause is simply where the work sits. The relation between the two enums is fixed by their member names, so it is known as soon as both types are loaded. The present line treats it as if it could differ from call to call. One call costs little, but the number of calls is the number of snapshots multiplied by the number of strategies being watched, and this is the part of that path in this class that is plainly repeated for nothing.

I want the pairing computed once per process and looked up afterwards. A static read-only dictionary from TriggerHandicap to Handicap fits: BuildHandicapTable walks the values of TriggerHandicap, takes each name, and stores the Handicap member of that name. Verify then asks ResolveHandicap, which for an ordinary price type is one dictionary lookup with no text and no parsing.

The obvious alternative is to keep the resolved Handicap in a field of each strategy and refresh it when TriggerHandicap is set. I decide against that. The property can be assigned at any time, and the code that builds strategies from stored rows does assign it right after construction, so the field would need invalidating. If a settings change and a quote arrive on different threads, which is probably possible, the cached value and the property could briefly disagree. It would also move a bad name's exception from Verify into the setter, or need a second flag to avoid that.

A hand-written switch from one enum to the other would be quick too, but it would duplicate the member list here and go stale whenever a price type is added. Building the table from the names keeps the rule the code already follows: a new member with the same name in both enums works without touching this class.

Take the default that Initialize sets, TriggerHandicap.LastPrice. Today each check produces the text "LastPrice", and Enum.Parse searches Handicap for it and returns Handicap.LastPrice, assuming the library has that member, as it probably does given that it is the default. With the table, that text and that search happen once while the table is filled, and each later check gets the same Handicap.LastPrice from TryGetValue. GetHandicapPrice receives the same argument as before, so the comparison that follows has the same input.

The awkward case is a price type whose name is absent from Handicap. Today Verify throws ArgumentException for it, and only when that strategy is checked. If the builder parsed every name blindly, a single unmatched member would fail the static initialiser, and every strategy of this class would die with a TypeInitializationException, including those that watch valid prices. So the builder tests each name with Enum.IsDefined and leaves unmatched ones out. ResolveHandicap falls back to the same Enum.Parse on a miss, which throws the same exception at the same point.

The fallback also preserves something less obvious. Enum.Parse accepts numeric text, and the stored-row code parses TriggerHandicap that way, so a row holding "99" yields a value of 99 even if no member has that number. For such a value ToString gives "99", and Enum.Parse on Handicap gives (Handicap)99 without throwing. In the new lines 99 is not in the table, the lookup misses, and the fallback produces the same (Handicap)99. Whatever GetHandicapPrice does with it is unchanged. These odd values remain as slow as they are now, which I accept because they should be rare.

Two members of TriggerHandicap could in principle share one number. Enum.GetValues then returns that value twice, and Dictionary.Add would throw on the second. Assigning through the indexer avoids this, and since ToString gives the same name for both occurrences, the second write stores what the first did. That name is also the one the present code would parse, so the result agrees.

On threads, the runtime runs a static initialiser once and makes other threads wait for it, and nothing writes to the dictionary afterwards. Concurrent readers of a Dictionary that is never modified are safe, so Verify needs no lock. Being static and private, the table adds no state to a strategy object, so Clone has nothing further to copy and the settings held per strategy are the same as before.

The comments need to follow. The description at the top says the price type is mapped by enum name, which should now mention the table and the fallback. The remark under the mapping line refers to the Enum.Parse above it, which will no longer be there, though its warning about an unmatched name still holds and should stay. The only new import is System.Collections.Generic for the dictionary.

A test should pin equivalence rather than speed: for every value of TriggerHandicap, the price Verify compares must be the one read through the Handicap member of the same name, and a value with no member should behave as Enum.Parse on its text does. It is also worth changing TriggerHandicap on one instance between two checks and confirming that the second check reads the new price, since that is exactly what a per-strategy cache would get wrong. Such a test has to arrange a moment inside trading time, because Verify rejects everything else before it reaches the mapping. A benchmark could confirm the gain, but the saving follows from the removed text and parsing work.

@@ -2,11 +2,14 @@
  * A price-threshold trading trigger: the user picks which quote price to watch, a comparison and a
  * non-negative threshold, and Verify reports whether the current snapshot meets it. Verify rejects
  * any call outside trading time. It then maps the chosen price type onto the quote library's
- * Handicap by enum name, reads that price from the snapshot and compares it through DoubleHelper.
+ * Handicap through a table that pairs the two enums by member name once per process, reads that
+ * price from the snapshot and compares it through DoubleHelper. A price type that has no entry in
+ * the table is parsed by name on each call.
  * A hit is logged before true is returned, and Clone copies the base routing fields and all three
  * trigger settings.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using TORREBEX.WPF.Core;
 using QUABERIX.Common.Models;
@@ -18,6 +21,11 @@
 {
     public class PriceAdvancedStrategy : Strategy
     {
+        // Pairs each price type with the quote library's Handicap member of the same name. The
+        // table is filled once per process and never written afterwards, so concurrent Verify
+        // calls can read it without locking.
+        private static readonly Dictionary<TriggerHandicap, Handicap> handicapTable = BuildHandicapTable();
+
         /// <summary>
         /// 价格类型
         /// </summary>
@@ -52,6 +60,35 @@
             TriggerHandicap = TriggerHandicap.LastPrice;
         }
 
+        /// <summary>
+        /// 构建价格类型与盘口枚举的对照表
+        /// </summary>
+        /// <returns>按枚举名称配对的对照表</returns>
+        private static Dictionary<TriggerHandicap, Handicap> BuildHandicapTable()
+        {
+            Array values = Enum.GetValues(typeof(TriggerHandicap));
+            Dictionary<TriggerHandicap, Handicap> table = new Dictionary<TriggerHandicap, Handicap>(values.Length);
+
+            foreach (TriggerHandicap value in values)
+            {
+                string name = value.ToString();
+
+                // A name missing from Handicap is left out instead of failing here: an exception
+                // in the static initializer would disable every strategy of this class, not just
+                // the one that uses the unmatched price type.
+                if (!Enum.IsDefined(typeof(Handicap), name))
+                {
+                    continue;
+                }
+
+                // The indexer is used because GetValues repeats a value that carries two names,
+                // and Add would throw on the second one.
+                table[value] = (Handicap)Enum.Parse(typeof(Handicap), name);
+            }
+
+            return table;
+        }
+
         public override object Clone()
         {
             return new PriceAdvancedStrategy
@@ -74,8 +111,8 @@
             }
 
             // 价格类型
-            Handicap handicap = (Handicap)Enum.Parse(typeof(Handicap), TriggerHandicap.ToString());
-            // The Enum.Parse above needs each TriggerHandicap member name to exist in Handicap; a
+            Handicap handicap = ResolveHandicap(TriggerHandicap);
+            // The mapping above needs each TriggerHandicap member name to exist in Handicap; a
             // name with no match throws ArgumentException instead of returning false.
             double dbPrice = QuoteHelper.GetHandicapPrice(snapshot, handicap);
 
@@ -113,6 +150,26 @@
             return isTrigger;
         }
 
+        /// <summary>
+        /// 取价格类型对应的盘口枚举
+        /// </summary>
+        /// <param name="triggerHandicap">价格类型</param>
+        /// <returns>同名的盘口枚举</returns>
+        private static Handicap ResolveHandicap(TriggerHandicap triggerHandicap)
+        {
+            // Runs for every snapshot, so the usual case is a single lookup without building or
+            // parsing any text.
+            Handicap handicap;
+            if (handicapTable.TryGetValue(triggerHandicap, out handicap))
+            {
+                return handicap;
+            }
+
+            // Only values without an entry get here. A name unknown to Handicap throws
+            // ArgumentException, while a bare number is converted to the same number.
+            return (Handicap)Enum.Parse(typeof(Handicap), triggerHandicap.ToString());
+        }
+
         public override string ToString()
         {
             // Renders price type, operator, threshold and unit separated by spaces, using the enum
